In SimpleDeckSelectController, clearing a unit's description is done by registering a null overlay, so one private method both adds and destroys overlays. It looks up the same key in two branches and needs a comment to explain what null means. Registration and removal should each be readable on their own. What SetDeckUnitDescription does for empty and non-empty texts must stay the same.

SetDeckUnitDescription treats a null or empty text as a request to take the overlay away, and it does this by calling SetDeckUnitDescriptionControllerOf with null. That method then has to work out which job it was given. Its first branch handles null with an existing entry, the second throws when an entry exists, and the third stores a non-null controller when the key is free. A fourth outcome, null with no entry, is only implied by falling through all three. The second condition makes sense only once the reader remembers that the first has already taken the null case.

The cause is that null serves as a command. A method whose name says "set" destroys a game object when handed nothing, and the call in SetDeckUnitDescription does not reveal that. I want removal to have its own method, RemoveDeckUnitDescriptionControllerOf, leaving the setter with a single rule: throw if the key is taken, otherwise store. I could merge the two ContainsKey checks into an outer if and keep the null convention, but the call would be just as misleading. Inlining the removal into SetDeckUnitDescription would mix map handling into a public method that otherwise only picks between two outcomes.

Take deck 3 and unit 12 with an overlay registered, and an empty description. Today the null argument reaches the first branch, the entry is removed and its object destroyed. With the new method the lookup succeeds and the same removal and Destroy follow. If nothing is registered for that unit, today none of the three branches applies; afterwards the lookup fails and the method returns at once. Registering a real controller on a free key stores it both before and after, and registering on a taken key throws "Controller already registered!" in both cases.

Two details need care. An entry can outlive its Unity object, in which case the registered controller compares equal to null. The entry must still be dropped while Destroy is skipped, so I keep the null check after the removal and let TryGetValue decide only whether the key exists. The other detail is that the setter will no longer ignore a null argument on a free key; it would store it. It is private, and the remaining call probably comes from GetOrInitDeckUnitDescriptionController with a component it has just created. I should check that this component is confirmed non-null before it is registered.

Nothing changes for callers of SetDeckUnitDescription, and the comment on null inside the setter goes away with the convention it describes. A test should pin down that an empty text destroys an existing overlay, that clearing a unit twice is harmless, and that a text set after clearing produces a fresh overlay instead of the exception. That last case matters most, because it fails if removal ever leaves the key behind.

@@ -297,7 +297,7 @@
 			// A null or empty description removes and destroys the unit's existing overlay;
 			// otherwise the overlay is created on first use and its text replaced.
 			if (description == null || description.Equals(String.Empty)) {
-				SetDeckUnitDescriptionControllerOf(deckID, unitID, null);
+				RemoveDeckUnitDescriptionControllerOf(deckID, unitID);
 			} else {
 				DeckUnitDescriptionController deckUnitDescriptionController = GetOrInitDeckUnitDescriptionController(deckID, unitID);
 				deckUnitDescriptionController.SetDescription(description);
@@ -356,20 +356,25 @@
 		}
 		private void SetDeckUnitDescriptionControllerOf(byte deckID, byte unitID, DeckUnitDescriptionController deckUnitDescriptionController)
 		{
-			// Null means remove: an existing entry is dropped and its object destroyed, and
-			// nothing happens if none exists. A non-null controller is added only when the key is
-			// free; registering over an existing entry throws.
+			// Expects a non-null controller; registering over an existing entry throws.
 			string unitIdentifier = GetUnitIdentifier(deckID, unitID);
-			if (deckUnitDescriptionController == null && deckUnitDescriptionControllerMap.ContainsKey(unitIdentifier)) {
-				DeckUnitDescriptionController registeredController = deckUnitDescriptionControllerMap[unitIdentifier];
-				deckUnitDescriptionControllerMap.Remove(unitIdentifier);
-				if (registeredController != null) {
-					Destroy(registeredController.gameObject);
-				}
-			} else if (deckUnitDescriptionControllerMap.ContainsKey(unitIdentifier)) {
+			if (deckUnitDescriptionControllerMap.ContainsKey(unitIdentifier)) {
 				throw new Exception("Controller already registered!");
-			} else if (deckUnitDescriptionController != null) {
-				deckUnitDescriptionControllerMap[unitIdentifier] = deckUnitDescriptionController;
+			}
+			deckUnitDescriptionControllerMap[unitIdentifier] = deckUnitDescriptionController;
+		}
+		private void RemoveDeckUnitDescriptionControllerOf(byte deckID, byte unitID)
+		{
+			// Drops the entry and destroys its object; nothing happens if none exists.
+			string unitIdentifier = GetUnitIdentifier(deckID, unitID);
+			DeckUnitDescriptionController registeredController;
+			if (!deckUnitDescriptionControllerMap.TryGetValue(unitIdentifier, out registeredController)) {
+				return;
+			}
+			deckUnitDescriptionControllerMap.Remove(unitIdentifier);
+			// The object may already have been destroyed while its entry remained.
+			if (registeredController != null) {
+				Destroy(registeredController.gameObject);
 			}
 		}
 
